IconViewEx exposes IconSize and TextHeight, and the forms that host it set them to 64 and 20, but the drawing code ignores both. Every picture is stretched to the tile height minus 20, so a 100 by 100 tile shows an 80-pixel icon instead of 64. The text line then gets only 18 pixels, and it starts one row above the picture's bottom edge, so the two overlap. The layout should honour IconSize as the largest picture size and keep a TextHeight-high line of text fully below the picture. The picture should shrink only when the tile cannot hold both.

The tile layout comes from two cooperating methods. DrawIcon builds a rectangle at itemRectangle.X + 10, itemRectangle.Y + 3 with a 64 by 64 size and then always overwrites that size. If the tile is wider than its height minus 20, the side becomes height minus 20; otherwise it becomes width minus 20. The rectangle is centred horizontally, the image is drawn, and only r.Size is returned. OnDrawItem takes that Height as paddingHeight, and DrawText starts its rectangle at r.Y + paddingHeight + 2 with height r.Height - paddingHeight - 2.

There are two separate faults in this arithmetic. First, IconSize and TextHeight are public, documented properties. The hosting forms assign IconSize = 64, and one of them assigns TextHeight = 20, so users clearly expect them to control the layout. Yet neither value is read anywhere in the drawing path, and the literal 64 in DrawIcon is dead because it is overwritten on both branches. Second, the picture starts 3 pixels below the tile top, but only its height is handed back. DrawText therefore measures from the tile top as if the picture began at row 0. The 3-pixel top margin is lost, and the text area begins one row inside the picture.

Take the default 100 by 100 tile. Today 100 > 80 holds, so the side is 80 and the picture covers rows Y+3 through Y+82. paddingHeight is 80, so the text rectangle begins at Y+82 and is 18 high. The text shares row 82 with the picture and is two pixels shorter than the TextHeight of 20 the form asks for. Because the text is vertically centred, the overlap is usually small, but descenders and the selection fill make it visible.

I want IconSize to be an upper bound, not a fixed size. A tile that is too small must still produce a sensible picture rather than one that spills into the text or past the sides. So the square's side becomes the smallest of three values: IconSize, the tile width minus the two 10-pixel side margins DrawIcon already uses, and the tile height minus the 3-pixel top margin, the 2-pixel gap and TextHeight. That makes TextHeight a real reservation: the picture gives way to the text line, not the other way round. Negative property values are clamped to zero, and a negative result, from a tile smaller than the margins plus the text line, also becomes zero.

I name the three spacing numbers as private constants. They now appear in several formulas across the new bounds computation and DrawText, and keeping them in one place stops the picture code and the text code from drifting apart again. The values stay the ones the file already used: 3 above the picture, 10 at each side, 2 between picture and text.

To fix the overlap, DrawIcon returns the whole rectangle instead of its Size. OnDrawItem then computes paddingHeight as iconBounds.Bottom minus the tile's Y, which counts the top margin. DrawIcon is private, so changing its return type affects nobody else. I also considered keeping the Size return and adding 3 inside DrawText. That would spread knowledge of the picture's position into the text code, which is exactly how the current bug arose. I move the bounds arithmetic into its own private method so DrawIcon is left with drawing alone. When the side comes out as zero, DrawIcon skips DrawImage instead of asking GDI+ to draw into an empty rectangle. The zero-height rectangle still sits at Y+3, so the text lands just below where the picture would be.

DrawText keeps its current rule for where the text begins: paddingHeight plus the gap below the tile top. With an icon, its height is now capped at TextHeight and also cut off at the tile's bottom edge. Without an icon, where paddingHeight stays 0 as before, the rectangle still runs from Y+2 to the bottom of the tile. The no-icon case is therefore unchanged. If the remaining height comes out zero or negative, the text is skipped rather than drawn with an inverted rectangle.

I considered letting the text fill everything below the picture, as it does today. With a 64-pixel icon that would be a 31-pixel area with the text vertically centred in it, floating well away from the picture. Capping the area at TextHeight keeps the text directly under the icon, which is what a property called TextHeight promises. Any spare space then sits at the bottom of the tile.

With the new lines, the same 100 by 100 tile with IconSize 64 and TextHeight 20 gives a width limit of 80 and a height limit of 100 - 3 - 2 - 20 = 75. The side is min(64, 80, 75) = 64. The picture sits at X+18, Y+3 and covers rows Y+3 through Y+66, so iconBounds.Bottom is Y+67 and paddingHeight is 67. The text rectangle starts at Y+69 with height min(100 - 69, 20) = 20. There is a clear 2-pixel gap, a full 20-pixel line, and 11 unused pixels at the bottom.

A smaller tile of 60 by 60, like the one InitializeComponent would set, shows the shrinking path. Today 60 > 40 gives a side of 40 at X+10, covering Y+3 through Y+42. Text starts at Y+42 with height 18, again overlapping by one row. With the new lines, the width limit is 40 and the height limit is 60 - 3 - 2 - 20 = 35, so the side is 35. The picture sits at X+12, Y+3 and ends at Y+38, so the text starts at Y+40 and is exactly 20 high, reaching the tile's bottom edge.

Callers will notice that icons in the default tiles are now 64 pixels instead of 80 and sit 8 pixels further in from each side. They will also see that changing IconSize or TextHeight now changes the drawing. That is the point of the change. The forms already set IconSize to 64 and, in one case, TextHeight to 20, values that presumably reflect the intended look. Nothing in the selection background, the text flags, the choice between Tag's image and Icon, or the no-icon text placement changes.

Comments need to follow. The header currently says DrawIcon hands back the size of the picture and that DrawText starts that far down; both become false. The constructor comment about splitting the 100 by 100 tile, the OnDrawItem comment on paddingHeight, and the worked numbers in DrawIcon and DrawText all describe the 80-pixel layout. I rewrite each one to the new numbers and add short remarks on IconSize and TextHeight explaining how they limit each other.

A test should pin down the bounds computation for a few tile sizes. The 100 by 100 default should give a 64-pixel square at offset (18, 3) and text at 69 with height 20. The 60 by 60 tile should give a 35-pixel square and text at 40 with height 20. A tile shorter than 25 pixels should give a zero side and no DrawImage call. For every case, the text rectangle's top must be strictly greater than the picture's last row, and its bottom must not exceed the tile's bottom.

@@ -1,9 +1,11 @@
 /*
  * Draws the items of a list view by hand as square tiles: a highlight for the selected item, an
- * optional picture scaled to fit the tile, and the item text beneath it. OnDrawItem runs these
- * steps in order for one item. DrawIcon hands back the size of the picture it drew, and DrawText
- * starts its text area that far down so the text sits under the picture. The picture comes from
- * the item's Tag when that holds an image, otherwise from the shared Icon property.
+ * optional picture and the item text beneath it. OnDrawItem runs these steps in order for one
+ * item. The picture is a square no larger than IconSize, shrunk when the tile cannot also hold a
+ * TextHeight-high line of text under it. DrawIcon hands back the rectangle it drew into, and
+ * DrawText starts its text area just below that rectangle's bottom edge so the two never overlap.
+ * The picture comes from the item's Tag when that holds an image, otherwise from the shared Icon
+ * property.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
         private ColumnHeader columnHeader1;
         private Color _SelectedBackColor = Color.LightYellow;
 
+        // Space kept free above the picture, on each side of it, and between picture and text.
+        private const int IconTopMargin = 3;
+        private const int IconSideMargin = 10;
+        private const int IconTextGap = 2;
+
         public IconViewEx()
         {
             // Double buffering with all painting done in WM_PAINT keeps the owner-drawn tiles from
@@ -27,8 +34,9 @@
             // called.
             this.OwnerDraw = true;
             this.View = System.Windows.Forms.View.Tile;
-            // Each item gets a 100 by 100 bounds rectangle, which DrawIcon and DrawText split
-            // between picture and text.
+            // Each item gets a 100 by 100 bounds rectangle. With the default IconSize of 64 and
+            // TextHeight of 20 the picture takes a 64 by 64 square near the top and the text a
+            // 20-pixel line under it.
             this.TileSize = new System.Drawing.Size(100, 100);
             this.MultiSelect = false;
         }
@@ -46,11 +54,15 @@
         /// <summary>
         /// 图标尺寸
         /// </summary>
+        // Largest side of the square picture in pixels. The picture is drawn smaller when the tile
+        // is too narrow, or too short to fit it above the text line; values below 0 count as 0.
         public int IconSize { get; set; } = 64;
 
         /// <summary>
         /// 文本高度
         /// </summary>
+        // Height in pixels of the line reserved for the text under the picture. The picture
+        // shrinks to leave this much room; values below 0 count as 0.
         public int TextHeight { get; set; } = 20;
 
         public Color SelectedBorderColor { get; set; } = Color.LightSkyBlue;
@@ -79,20 +91,17 @@
             DrawSelectedBackground(e, g, r);
 
             // Stays 0 when no icon is drawn, so the text is then centred over the whole tile.
+            // Otherwise it is the distance from the tile top to the bottom edge of the picture,
+            // which counts the margin above the picture and not just its height.
             int paddingHeight = 0;
             if (IsDrawIcon)
             {
                 // Tag must be null or a SoftInfo, since any other type makes this cast throw. A
                 // null Tag, or a SoftInfo with no Image, falls back to the control's Icon.
                 RentaRel.Prams.SoftInfo soft = (RentaRel.Prams.SoftInfo)e.Item.Tag;
-                if (soft == null || soft.Image == null)
-                {
-                    paddingHeight = DrawIcon(g, r, Icon, e.Item.BackColor).Height;
-                }
-                else
-                {
-                    paddingHeight = DrawIcon(g, r, soft.Image, e.Item.BackColor).Height;
-                }
+                Image image = (soft == null || soft.Image == null) ? Icon : soft.Image;
+                Rectangle iconBounds = DrawIcon(g, r, image, e.Item.BackColor);
+                paddingHeight = iconBounds.Bottom - r.Y;
             }
             if (!string.IsNullOrEmpty(e.Item.Text))
             {
@@ -144,27 +153,44 @@
         /// <param name="itemRectangle"></param>
         /// <param name="image"></param>
         /// <param name="backColor"></param>
-        private Size DrawIcon(Graphics g, Rectangle itemRectangle, Image image, Color backColor)
-        {
-            Rectangle r = new Rectangle(new Point(itemRectangle.X + 10, itemRectangle.Y + 3), new Size(64, 64));
-            // The picture is a square whose side is height-20 whenever the width exceeds
-            // height-20, otherwise width-20; the starting 64 by 64 size is always overwritten. For
-            // a 100 by 100 tile, 100 > 80 gives a side of 80, and centring gives an X offset of
-            // (100-80)/2 = 10, with the top 3 pixels down.
-            if (itemRectangle.Width > itemRectangle.Height - 20)
-            {
-                r.Width = itemRectangle.Height - 20;
-                r.Height = itemRectangle.Height - 20;
-            }
-            else
-            {
-                r.Width = itemRectangle.Width - 20;
-                r.Height = itemRectangle.Width - 20;
-            }
-            r.X = itemRectangle.X + (itemRectangle.Width - r.Width) / 2;
-            g.DrawImage(image, r);
-            // DrawText uses the returned height, not the position, as its vertical offset.
-            return r.Size;
+        /// <returns>the rectangle the picture was drawn into</returns>
+        private Rectangle DrawIcon(Graphics g, Rectangle itemRectangle, Image image, Color backColor)
+        {
+            Rectangle r = GetIconBounds(itemRectangle);
+            // A tile too small to hold any picture above the text line gets an empty square,
+            // which is skipped rather than drawn.
+            if (r.Width > 0 && r.Height > 0)
+            {
+                g.DrawImage(image, r);
+            }
+            // DrawText places its text below the bottom edge of this rectangle, so the top margin
+            // is accounted for as well as the height.
+            return r;
+        }
+
+        /// <summary>
+        /// Works out the square the picture is drawn into for one tile.
+        /// </summary>
+        /// <param name="itemRectangle"></param>
+        /// <returns>the picture's square, 0 by 0 when the tile has no room for it</returns>
+        private Rectangle GetIconBounds(Rectangle itemRectangle)
+        {
+            int iconSize = System.Math.Max(IconSize, 0);
+            int textHeight = System.Math.Max(TextHeight, 0);
+            // The picture may be no wider than the tile minus the side margins, and no taller than
+            // what is left once the top margin, the gap and the text line are taken off. For a
+            // 100 by 100 tile with IconSize 64 and TextHeight 20 the limits are 80 and 75, so the
+            // side is 64, centred at an X offset of (100-64)/2 = 18 and 3 pixels down.
+            int maxWidth = itemRectangle.Width - 2 * IconSideMargin;
+            int maxHeight = itemRectangle.Height - IconTopMargin - IconTextGap - textHeight;
+            int side = System.Math.Min(iconSize, System.Math.Min(maxWidth, maxHeight));
+            if (side < 0)
+            {
+                side = 0;
+            }
+            int x = itemRectangle.X + (itemRectangle.Width - side) / 2;
+            int y = itemRectangle.Y + IconTopMargin;
+            return new Rectangle(x, y, side, side);
         }
 
         /// <summary>
@@ -177,10 +203,19 @@
         {
             TextFormatFlags flags = GetFormatFlags(HorizontalAlignment.Center);
             Rectangle rect = new Rectangle(r.Location, r.Size);
-            // The text area begins paddingHeight+2 below the tile top and fills the rest. With an
-            // 80-pixel icon in a 100-pixel tile it starts 82 down and is 18 high.
-            rect.Y = r.Y + paddingHeight + 2;
-            rect.Height = r.Height - paddingHeight - 2;
+            // The text area begins paddingHeight+2 below the tile top. Without an icon it fills
+            // the rest of the tile; under an icon it is TextHeight high, cut short where the tile
+            // ends. With a 64-pixel icon in a 100-pixel tile it starts 69 down and is 20 high.
+            rect.Y = r.Y + paddingHeight + IconTextGap;
+            rect.Height = r.Bottom - rect.Y;
+            if (paddingHeight > 0)
+            {
+                rect.Height = System.Math.Min(rect.Height, System.Math.Max(TextHeight, 0));
+            }
+            if (rect.Height <= 0)
+            {
+                return;
+            }
 
             TextRenderer.DrawText(g, e.Item.Text, e.Item.Font, rect, e.Item.ForeColor, flags);//垂直居中
         }
